Switching an event type on or off in the chronicler's filter always sends the reader back to the first event shown, and the scrollbar is left wherever it was. Someone partway through a long history loses their place each time they narrow or widen it. Filtering should keep the event being read selected if it is still shown, otherwise settle on the closest earlier one, or the first shown if none is earlier. Showing the hidden type again should return to the original event. The scrollbar should match the selection, including when only one event is left. Loading a different history starts afresh.

The loss of place comes from FilterSprite. After it calls PopulateHistorySpiral it runs SelectHistoryEventByIndex(0) whenever any button exists, and everything that follows works from SelectedIndex, which is then the first button. Nothing there asks which event was selected before the toggle changed. The scrollbar is not touched at that point either, so its handle can sit near the bottom while the first event is highlighted.

Keeping SelectedIndex across the rebuild is tempting and wrong. That index counts buttons, and the set of buttons is exactly what a filter changes. Take five events alternating between types A and B, starting with A, with the reader on the third one, at index 2. Hiding B leaves the first, third and fifth events, so index 2 now means the fifth. The present code picks index 0, the first event. The right answer is index 1.

So I need an identity that survives filtering. The event's position in HistoryEvents is that identity, because the array does not change when a toggle does. Searching the array for the selected button's historyEvent would be the other route, but it depends on how events compare, and two entries that compare equal would be confused. Filtering positions instead of events gives me the mapping directly: eventPositions holds, for each button, where its event sits in the full history. Mapping those positions back to events keeps the buttons in the same order and leaves the button construction that follows untouched.

The second piece is readerPosition, the place the reader last chose. SelectHistoryEventByIndex is the natural spot to record it, since the wheel and click handlers both call it. It records even when the index is unchanged, which is deliberate: after a filter has moved the selection to a stand-in, clicking that stand-in is a real choice and should become the new place. A small wheel movement that rounds back to the current index does the same, and I accept that, because the reader is then engaging with the event on screen.

A filter change must not count as a choice, though. If it did, hiding a type would overwrite the place with the stand-in, and showing the type again would leave the reader there. FilterSprite therefore sets readerPosition aside before the rebuild and puts it back after selecting. Setting it aside that early also matters because PopulateHistorySpiral probably changes the scrollbar's step count, and I would have to check whether that can ever fire its listener and select something midway.

This also covers switching several types in quick succession. Each change looks up the same remembered place, so intermediate stand-ins do not accumulate into drift. If every type goes off, the block guarded by HistoryEventButtons.Count is skipped and the place stays as it was, and once the right type is back the lookup finds the original event again.

The lookup is one search, because eventPositions is ascending. The last entry at or below the wanted position is the event itself if it is shown, and the closest earlier one if not. With the same five events and the reader at position 2, hiding B gives positions 0, 2 and 4, and the search returns index 1, which is position 2. Hiding A instead gives 1 and 3, and the search returns index 0, which is position 1. Showing A again restores all five and returns index 2. When nothing earlier is shown, FindLastIndex gives -1 and Mathf.Max turns that into 0, the first event shown.

I prefer the earlier neighbour to the nearest in either direction because a history reads forward. Landing slightly before the hidden event means the reader scrolls on into what they have not yet read, instead of having skipped it.

The scrollbar needs the same care. The wheel and click handlers each divide an index by the width of OffsetInterval, and the filter path would be a third copy. Filtering makes it likely that a single event is left, where the interval probably has no width and zero divided by zero gives a value that is not a number. SyncScrollbar puts the division in one place and uses 0 when there is no width, so the wheel and click paths gain that protection as well. In the first example the selection is index 1 of three events, and the handle goes to 0.5 if the interval runs from 0 to 2. It still writes through valueNoCallback, so moving the handle does not select anything by itself.

A place in one history means nothing in another. The end screen assigns HistoryEvents from the loaded data, so the setter now clears the remembered place along with storing the array. The next filter change after that begins from the first event, as it does today. The property keeps its type and accepts the same values, so that assignment needs no change.

One guard deserves an explanation. SelectHistoryEventByIndex records only when SelectedIndex falls inside eventPositions. With no buttons the index is left over from an earlier list, and during a rebuild it could briefly exceed the shorter new one. In both cases the old place is better than an exception. The lines in FilterSprite that restart the rotation and restore the highlight stay, since a kept event can land on the index already selected while its button is brand new.

A test should pin down the three outcomes of the lookup: the same event kept at a new index, the closest earlier one, and the first when none is earlier. It should also hide and show the selected type and expect the original event back, do the same with every type off in between, check the scrollbar at 0 with one event left, and assign a new history to confirm that the next filter change selects its first shown event.

@@ -55,8 +55,24 @@
 			this.historyEvents = value;
 			return value;
 		}
-		set => this.historyEvents = value;
-	}
+		set
+		{
+			this.historyEvents = value;
+			// A place in one history means nothing in another, so the next filter change starts
+			// from the first event.
+			this.readerPosition = 0;
+		}
+	}
+
+	/// <summary>
+	/// Position in HistoryEvents of each entry of HistoryEventButtons, in the same, ascending order.
+	/// </summary>
+	private List<int> eventPositions = Memory.New<List<int>>();
+	/// <summary>
+	/// Position in HistoryEvents of the event the reader last chose. It survives filter changes,
+	/// even while the filter hides that event.
+	/// </summary>
+	private int readerPosition;
 
 	[Space]
 	public float mouseScrollMultiplier = 1.0f;
@@ -128,9 +144,9 @@
 		this.OnMouseScrolled.AddListener(value =>
         {
             // A scaled wheel delta under 0.5 in size rounds back to the current index;
-            // valueNoCallback moves the scrollbar without re-entering its listener.
+            // SyncScrollbar moves the scrollbar without re-entering its listener.
             SelectHistoryEventByIndex(Mathf.RoundToInt(SelectedIndex + value));
-            scrollbar.valueNoCallback = SelectedIndex / (this.spiral.OffsetInterval.max - this.spiral.OffsetInterval.min);
+            SyncScrollbar();
         });
 
 		this.OnAnyHistoryEventButtonClicked.AddListener(clickedButton =>
@@ -144,7 +160,7 @@
 				.Do(index =>
 				{
 					SelectHistoryEventByIndex(index);
-					scrollbar.valueNoCallback = index / (this.spiral.OffsetInterval.max - this.spiral.OffsetInterval.min);
+					SyncScrollbar();
 				});
 		});
 
@@ -181,9 +197,15 @@
 		// filtered in.
 		this.HistoryEventButtons.Clear();
 
+		// Positions are filtered instead of events, so that each button can be traced back to its
+		// place in the full history.
+		this.eventPositions = Enumerable.Range(0, this.HistoryEvents.Length)
+			.Where(i => FilteredSprites.Contains(historyEventIcons.GetSprite(this.HistoryEvents[i].type)))
+			.ToList();
+
 		// Create new history event buttons
-		this.HistoryEventButtons = this.HistoryEvents
-			.Where(e => FilteredSprites.Contains(historyEventIcons.GetSprite(e.type)))
+		this.HistoryEventButtons = this.eventPositions
+			.Select(i => this.HistoryEvents[i])
 			.Select(e =>
 			{
                 // Create and populate the game object
@@ -260,6 +282,11 @@
 			this.HistoryEventButtons[clampedIndex].EnableSelection(true, instant: false);
 		}
 
+		// Recorded even when the index did not change, so re-selecting an event that a filter
+		// fell back to makes it the reader's place. A leftover index outside the list is ignored.
+		if (SelectedIndex < this.eventPositions.Count)
+			this.readerPosition = this.eventPositions[SelectedIndex];
+
 		// Runs even when the index did not change, so re-selecting brings back a hidden overview
 		// and bubble.
 		if (HistoryEventButtons.Count > 0)
@@ -277,6 +304,23 @@
 		// on the linear curve, halfway gives 3.5. LerpUnclamped lets a curve overshoot the
 		// endpoints.
 		return () => Mathf.LerpUnclamped(this.spiral.OffsetInterval.Clamp(from), this.spiral.OffsetInterval.Clamp(to), this.spiralRotationCurve.Evaluate(t()));
+	}
+
+	/// <summary>
+	/// Index of the button for the event at the given position in HistoryEvents. If that event is
+	/// filtered out, the closest earlier one shown, or the first button when none is earlier.
+	/// </summary>
+	private int IndexForPosition(int position)
+	{
+		// FindLastIndex gives -1 when every event shown comes after the position.
+		return Mathf.Max(0, this.eventPositions.FindLastIndex(p => p <= position));
+	}
+
+	private void SyncScrollbar()
+	{
+		// With a single event the interval has no width, and dividing by it would give NaN.
+		var width = this.spiral.OffsetInterval.max - this.spiral.OffsetInterval.min;
+		scrollbar.valueNoCallback = width > 0 ? SelectedIndex / width : 0;
 	}
 
 	private void FilterSprite(Sprite sprite, bool condition)
@@ -286,12 +330,17 @@
 		else
 			FilteredSprites.Remove(sprite);
 		
+		// Selecting below records a new place, but a filter change is not the reader's choice, so
+		// the current place is set aside here and put back afterwards.
+		var position = this.readerPosition;
 		PopulateHistorySpiral();
-		// SelectHistoryEventByIndex(0) skips its updates when SelectedIndex is already 0, so
+		// SelectHistoryEventByIndex skips its updates when the index is already selected, so
 		// rotation, overview, highlight and text are set again here.
 		if (HistoryEventButtons.Count > 0)
 		{
-			SelectHistoryEventByIndex(0);
+			SelectHistoryEventByIndex(IndexForPosition(position));
+			this.readerPosition = position;
+			SyncScrollbar();
 			this.Offset = StartRotation(from: this.Offset(), to: SelectedIndex);
 			historyEventOverview.SetHistoryEvent(HistoryEventButtons[SelectedIndex].historyEvent);
 			HistoryEventButtons[SelectedIndex].EnableSelection(true, false);
